The only way to find out whether a split is still good is to join it. That writes a full-size copy, which is wasteful when someone only wants to know that the parts on a stick or a share arrived intact. When something is absent, the answer says only that a part is missing, and without a checksum record a hole in the numbering goes unnoticed.

Callers should be able to check a split where it lies, starting from any one part, without writing anything. The answer should name the missing parts. Joining and splitting must behave exactly as they do today.

Today the knowledge of whether a split is sound lives entirely inside `Combine`. It reads the `.sha256` record, compares the part count and the total size, and then hashes the bytes while it writes them to the `joining` file. The digest only exists once a complete copy has been written, so nobody can have the answer without paying for the copy. For a large file on a nearly full disk, that means the question cannot be asked at all.

The second weakness is what the answer says. When the count differs and there are fewer parts than listed, the text ends with "(a part is missing)" and leaves the user to work out which. The cause is in `ExistingParts`, which probes `name.001`, `name.002` and so on and breaks at the first gap. Everything after the hole is invisible to it, so `Combine` could not name a missing part precisely even if it wanted to.

The same early stop has a quieter effect when there is no record. Take `doc.txt.001`, `doc.txt.002` and `doc.txt.004` with no `.sha256` beside them. `ExistingParts` returns two paths, no count check runs because there is no manifest, and the final return gives `Verified` as null and `Problem` as null. That is honest in that null means unchecked, but the folder itself shows that number three is absent.

I want a public `Verify` that takes any one part, as `Combine` does, and reports on the set in place. It needs three things `Combine` already has: turning a part path into the original name, reading and judging the record, and running one SHA-256 over the parts in order. Copying those would leave two readers of one format that can drift apart, so I lift them out and let both methods call the same code.

An alternative is a flag on `Combine` that skips the writing. I don't like it: `Combine` has a target folder, creates that folder, and returns an `Output` path, none of which means anything for a check. Another option is to store a digest per part so that a damaged one could be named. That would change what the `.sha256` file holds, and splits already on disk would not have the extra lines anyway. I leave the format alone and accept that a digest mismatch cannot point at one part.

The record becomes a small private type, `Manifest`, with the digest, the part count and the size. Count and size stay as text because the present checks compare them as text. Its two problem methods carry the existing messages word for word. That matters because the tests look for "doc.txt.004 and later" in the result of a join, and that phrase is built from `parts[n]` when there are more parts than the record lists. `Combine` asks for the count problem first and the size problem second, so the order of the answers stays put too.

The copy loop becomes `HashParts`, with an optional writer. With a writer it does what the join does now: check for cancellation, write, hash, add to the size, report progress. Without one it only skips the write. `Combine` still calls it inside the block that owns the `FileStream`, so the writer is closed before the digest is compared and the file is moved. One 1 MiB buffer still serves the whole run.

For finding holes, `Verify` cannot rely on `ExistingParts`. It takes the folder listing from `PartsInFolder`, which the tests already hold to be equal to what a split wrote, and turns the extensions into numbers. The expected last number comes from the record when it has a usable one, otherwise from the highest number present. Every number from one up to that which is not in the listing is missing. I drop number zero, since a split starts at one.

The path needs a little care. A bare `doc.txt.001` has an empty directory name, which probing by name tolerates but a folder listing probably does not. So `Verify` makes the path full before it takes the folder. If the listing turns up no parts at all it throws `FileNotFoundException`, while a set that has only lost `.001` gets a result naming it, which is more use than an exception.

Here is a recorded case. A 2500-byte `doc.txt` split at 1000 bytes gives three parts, and `.002` is then lost. Today `Combine` sees one part, and the problem reads "The manifest lists 3 parts, but 1 are here (a part is missing)"; it will go on saying that. `Verify` lists numbers 1 and 3, expects 3, and answers `Verified` false with `Missing` holding `doc.txt.002` and the problem "Missing: doc.txt.002". For the unrecorded set with parts one, two and four, it names `doc.txt.003` where the join reports nothing.

If instead all three parts are present but `.002` has been cut to 900 bytes, nothing is missing and the count agrees, so the size check speaks: the parts add up to 2,400 bytes (with whatever group separator the culture uses) and the manifest says 2500. No byte is read for that. Only when count and size both hold does `Verify` read the parts, so a flipped byte of the right length is found by the digest, and a good set comes back with `Verified` true.

With no record and no gap there is nothing to compare a digest with. Hashing the parts would cost a full read and prove nothing, so `Verify` returns straight away with `Verified` null, the same meaning it has for a join. A folder holding only `.001` and `.002` of a longer unrecorded split therefore still passes as unchecked, because the listing gives no hint that there was ever a third.

The limit of 999 appears in both the probing loop and the clean-up of stale parts, and the new check needs it as well. A record may list more parts than that, and I don't want a long run of invented missing names, so the expected number is capped and the count comparison reports the rest. With a third use I give the number a name, `MaxParts`. The comment about gaps in `ExistingParts` also needs a word on who now looks past them.

Tests should pin down that a good set verifies and leaves the folder listing unchanged, that a lost middle part, a lost first part and lost final parts are each named, and that a gap is reported without a record. They should also cover a shortened part, a changed byte of equal length, and an intact set without a record giving null. The existing join tests, which use one of the later parts as the starting point and check the leftover message, should pass untouched; they are the guard on the shared code.

@@ -12,7 +12,8 @@
 /// Wire format: fixed chunks `name.001`, `name.002`… (three digits).
 /// `name.sha256` holds the digest in sha256sum's own format, verifiable on
 /// any OS, plus a `size` and a `parts` line. A join checks itself against it,
-/// and a split removes stale leftovers from a previous, larger split.
+/// and a split removes stale leftovers from a previous, larger split. Verify
+/// runs the same checks on the parts where they lie, without joining them.
 /// </summary>
 public static class FileSplitter
 {
@@ -21,6 +22,9 @@
     /// size.
     /// </summary>
     private const int Buffer = 1 << 20;
+
+    /// <summary>The highest part number that fits the three digits PartName writes.</summary>
+    private const int MaxParts = 999;
 
     /// <summary>"512", "512M", "1.5gb", "2 MB" → bytes (binary multiples). null if unparseable.</summary>
     public static long? ParseSize(string text)
@@ -69,14 +73,14 @@
     public static List<string> ExistingParts(string dir, string fileName)
     {
         var parts = new List<string>();
-        // The cap keeps part numbers within the three digits PartName writes.
-        for (int index = 1; index <= 999; index++)
+        for (int index = 1; index <= MaxParts; index++)
         {
             string part = Path.Combine(dir, PartName(fileName, index));
             if (!File.Exists(part))
             {
                 // Parts after a missing number are not returned. Combine's check against the
-                // manifest's part count reports that case.
+                // manifest's part count reports that case; Verify lists the folder to name the
+                // missing numbers.
                 break;
             }
             parts.Add(part);
@@ -172,7 +176,7 @@
 
         // A smaller split replacing a larger one leaves higher-numbered parts
         // behind; remove the consecutive ones, never the source itself.
-        for (int extra = parts.Count + 1; extra <= 999; extra++)
+        for (int extra = parts.Count + 1; extra <= MaxParts; extra++)
         {
             string stale = Path.Combine(targetDir, PartName(name, extra));
             // Deletion stops at the first missing number, and never touches a source file whose
@@ -193,6 +197,63 @@
     /// whenever Problem says why.
     /// </summary>
     public sealed record CombineResult(string Output, long Size, int Parts, bool? Verified, string? Problem);
+
+    /// <summary>
+    /// Verified and Problem read as in CombineResult. Size and Parts cover the consecutive parts
+    /// from `.001`, the ones a join would use. Missing holds the names of the absent parts.
+    /// </summary>
+    public sealed record VerifyResult(long Size, int Parts, bool? Verified, string? Problem, IReadOnlyList<string> Missing);
+
+    /// <summary>
+    /// The `name.sha256` record as read back. PartCount and Size stay text, exactly as written
+    /// after their prefixes; a plain sha256sum file has neither line.
+    /// </summary>
+    private sealed record Manifest(string Digest, string? PartCount, string? Size)
+    {
+        /// <summary>null when there is no record beside the parts.</summary>
+        public static Manifest? Read(string dir, string fileName)
+        {
+            string path = Path.Combine(dir, fileName + ".sha256");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string[] lines = File.ReadAllLines(path);
+            // The digest is the first whitespace-separated field of the first line, as sha256sum
+            // writes it.
+            string digest = lines.FirstOrDefault()?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+            return new Manifest(digest, Field(lines, "parts "), Field(lines, "size "));
+        }
+
+        private static string? Field(string[] lines, string prefix) =>
+            lines.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal))?[prefix.Length..].Trim();
+
+        /// <summary>Says how the part count differs from the record; null when it agrees or isn't recorded.</summary>
+        public string? CountProblem(List<string> parts)
+        {
+            if (PartCount is null || PartCount == parts.Count.ToString(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            // When there are more parts than listed, parts[n] is the first extra one.
+            // Zero-based index n is part n+1.
+            return $"The manifest lists {PartCount} parts, but {parts.Count} are here"
+                + (int.TryParse(PartCount, out int n) && parts.Count > n
+                    ? $" ({Path.GetFileName(parts[n])} and later are left from another split)"
+                    : " (a part is missing)");
+        }
+
+        /// <summary>Says how the total size differs from the record; null when it agrees or isn't recorded.</summary>
+        public string? SizeProblem(long onDisk) =>
+            Size is null || Size == onDisk.ToString(CultureInfo.InvariantCulture)
+                ? null
+                : $"The parts add up to {onDisk:#,0} bytes, the manifest says {Size}";
+
+        /// <summary>Compares without case, so an upper-case digest in the manifest also matches.</summary>
+        public bool Matches(string digest) => string.Equals(Digest, digest, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Any one part joins its siblings; the sha256 record verifies the join when the split left one.</summary>
     /// <remarks>progress/ct: see Split's remarks.</remarks>
@@ -203,13 +264,7 @@
         CancellationToken ct = default)
     {
         string? sourceDir = Path.GetDirectoryName(anyPart);
-        // "movie.mkv.003" gives "movie.mkv".
-        string fileName = Path.GetFileNameWithoutExtension(anyPart);
-        // Any integer extension is accepted, but the join always starts again from `.001`.
-        if (!int.TryParse(Path.GetExtension(anyPart).TrimStart('.'), out _))
-        {
-            throw new ArgumentException("Not a numbered part (name.001)");
-        }
+        string fileName = OriginalName(anyPart);
 
         List<string> parts = ExistingParts(sourceDir, fileName);
         if (parts.Count == 0)
@@ -224,42 +279,20 @@
             throw new IOException($"'{fileName}' is one of the parts itself.");
         }
 
-        string manifest = Path.Combine(sourceDir, fileName + ".sha256");
-        string? expected = null;
-        if (File.Exists(manifest))
-        {
-            string[] lines = File.ReadAllLines(manifest);
-            // The digest is the first whitespace-separated field of the first line, as sha256sum
-            // writes it.
-            expected = lines.FirstOrDefault()?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
-            // The part count and size are compared as text, exactly as written after their
-            // prefixes.
-            string? partsLine = lines.FirstOrDefault(l => l.StartsWith("parts ", StringComparison.Ordinal))?[6..].Trim();
-            string? sizeLine = lines.FirstOrDefault(l => l.StartsWith("size ", StringComparison.Ordinal))?[5..].Trim();
-            long onDisk = parts.Sum(p => new FileInfo(p).Length);
-
+        Manifest? manifest = Manifest.Read(sourceDir, fileName);
+        if (manifest is not null)
+        {
             // A part count or total size that differs from the record is
             // reported before any bytes are joined.
-            if (partsLine is not null && partsLine != parts.Count.ToString(CultureInfo.InvariantCulture))
-            {
-                // When there are more parts than listed, parts[n] is the first extra one.
-                // Zero-based index n is part n+1.
-                return new CombineResult(output, onDisk, parts.Count, false,
-                    $"The manifest lists {partsLine} parts, but {parts.Count} are here"
-                    + (int.TryParse(partsLine, out int n) && parts.Count > n
-                        ? $" ({Path.GetFileName(parts[n])} and later are left from another split)"
-                        : " (a part is missing)"));
-            }
-            if (sizeLine is not null && sizeLine != onDisk.ToString(CultureInfo.InvariantCulture))
-            {
-                return new CombineResult(output, onDisk, parts.Count, false,
-                    $"The parts add up to {onDisk:#,0} bytes, the manifest says {sizeLine}");
-            }
-        }
-
-        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        long size = 0;
-        var buffer = new byte[Buffer];
+            long onDisk = parts.Sum(p => new FileInfo(p).Length);
+            string? problem = manifest.CountProblem(parts) ?? manifest.SizeProblem(onDisk);
+            if (problem is not null)
+            {
+                return new CombineResult(output, onDisk, parts.Count, false, problem);
+            }
+        }
+
+        long size;
 
         Directory.CreateDirectory(targetDir);
 
@@ -270,28 +303,15 @@
         {
             // The writer is closed at the end of this block, before the hash check, the move and
             // the cleanup in finally.
+            string digest;
             using (FileStream writer = File.Create(joining))
             {
-                foreach (string part in parts)
-                {
-                    using FileStream inPart = File.OpenRead(part);
-                    int n;
-                    while ((n = inPart.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Cancelling here throws. The finally block removes the scratch file and
-                        // leaves any existing output untouched.
-                        ct.ThrowIfCancellationRequested();
-                        writer.Write(buffer, 0, n);
-                        hash.AppendData(buffer, 0, n);
-                        size += n;
-                        progress?.Invoke(n);
-                    }
-                }
-            }
-
-            string digest = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-            // Comparing without case means an upper-case digest in the manifest also matches.
-            if (expected is not null && !string.Equals(expected, digest, StringComparison.OrdinalIgnoreCase))
+                // Cancelling here throws. The finally block removes the scratch file and
+                // leaves any existing output untouched.
+                (digest, size) = HashParts(parts, writer, progress, ct);
+            }
+
+            if (manifest is not null && !manifest.Matches(digest))
             {
                 // Returning from inside try still runs finally, so the unverified join is deleted.
                 return new CombineResult(output, size, parts.Count, false,
@@ -318,6 +338,96 @@
         }
 
         // Verified is null, meaning unchecked, when no manifest was found.
-        return new CombineResult(output, size, parts.Count, expected is not null ? true : null, null);
+        return new CombineResult(output, size, parts.Count, manifest is not null ? true : null, null);
+    }
+
+    /// <summary>Checks a split where it lies: any one part finds its siblings, and nothing is joined or written.</summary>
+    /// <remarks>
+    /// Without a manifest only gaps in the numbering can be found, and no part is read.
+    /// progress/ct: see Split's remarks.
+    /// </remarks>
+    public static VerifyResult Verify(
+        string anyPart,
+        Action<long>? progress = null,
+        CancellationToken ct = default)
+    {
+        string fileName = OriginalName(anyPart);
+        // A bare file name has no folder to list, so the path is made full first.
+        string dir = Path.GetDirectoryName(Path.GetFullPath(anyPart))!;
+
+        // The folder listing also sees the parts after a gap. A split starts at 1, so `.000` is
+        // not one of its parts.
+        List<int> numbers = PartsInFolder(dir, fileName)
+            .Select(p => int.Parse(Path.GetExtension(p).AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture))
+            .Where(n => n > 0)
+            .ToList();
+        if (numbers.Count == 0)
+        {
+            throw new FileNotFoundException($"No parts of {fileName} found");
+        }
+
+        Manifest? manifest = Manifest.Read(dir, fileName);
+        // Without a recorded count, the highest number present is the best guess at the last part.
+        int last = int.TryParse(manifest?.PartCount, out int listed) && listed > 0
+            ? Math.Min(listed, MaxParts)
+            : numbers.Max();
+        List<string> missing = Enumerable.Range(1, last)
+            .Except(numbers)
+            .Select(n => PartName(fileName, n))
+            .ToList();
+
+        List<string> parts = ExistingParts(dir, fileName);
+        long onDisk = parts.Sum(p => new FileInfo(p).Length);
+        string? problem = missing.Count > 0
+            ? $"Missing: {string.Join(", ", missing)}"
+            : manifest?.CountProblem(parts) ?? manifest?.SizeProblem(onDisk);
+        // With no digest to compare against, reading the parts would prove nothing.
+        if (problem is not null || manifest is null)
+        {
+            return new VerifyResult(onDisk, parts.Count, problem is not null ? false : null, problem, missing);
+        }
+
+        (string digest, long size) = HashParts(parts, null, progress, ct);
+        return manifest.Matches(digest)
+            ? new VerifyResult(size, parts.Count, true, null, missing)
+            : new VerifyResult(size, parts.Count, false,
+                "The parts' SHA-256 doesn't match the manifest (a part is damaged or from another split)", missing);
+    }
+
+    /// <summary>The split file's own name: "movie.mkv.003" gives "movie.mkv".</summary>
+    private static string OriginalName(string anyPart)
+    {
+        // Any integer extension is accepted, but the parts are always taken from `.001` on.
+        if (!int.TryParse(Path.GetExtension(anyPart).TrimStart('.'), out _))
+        {
+            throw new ArgumentException("Not a numbered part (name.001)");
+        }
+        return Path.GetFileNameWithoutExtension(anyPart);
+    }
+
+    /// <summary>Reads the parts in order under one running SHA-256, copying them to <paramref name="writer"/> when there is one.</summary>
+    private static (string Digest, long Size) HashParts(
+        List<string> parts,
+        Stream? writer,
+        Action<long>? progress,
+        CancellationToken ct)
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long size = 0;
+        var buffer = new byte[Buffer];
+        foreach (string part in parts)
+        {
+            using FileStream inPart = File.OpenRead(part);
+            int n;
+            while ((n = inPart.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                writer?.Write(buffer, 0, n);
+                hash.AppendData(buffer, 0, n);
+                size += n;
+                progress?.Invoke(n);
+            }
+        }
+        return (Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant(), size);
     }
 }
